The money editor shows a caption and an amount box, but nothing says what the amount is expressed in. An accuracy and a sum limit look the same, so the user has to guess whether a figure is a currency amount or something else, unless the caption is stretched to explain it. Let whoever creates the editor give an optional short unit text that appears directly after the box, stays there when the caption changes, and is also offered to assistive tools. It must never affect the stored amount. Editors without a unit should look as they do now.

The control has exactly two visible parts, added to its Controls collection: lblCaption and edtValue. The caption is the only text a creator can supply, and its setter appends a colon to any non-empty value. There is no place for text that belongs behind the number, so a currency code or a percent sign can only go into the caption, where it ends up in front of the colon and away from the figure it qualifies.

That matters because the same control serves different parameters. Both CalcAccuracyParameter and SumLimitParameter return a new MoneyEditorControl, and an accuracy and a limit are not obviously measured in the same thing. The two can therefore show identical looking boxes whose figures mean different things. I want the creator of the editor to be able to state the unit, since it is the parameter that knows it, rather than have the control assume one currency.

The smallest fitting shape is a second label, lblUnit, driven by a string property called Unit. Putting the unit inside the box text is the other route that suggests itself, but edtValue.Value is what Control2Object copies to the parameter, and mixing letters into a numeric box invites parsing trouble. A separate label leaves that assignment alone: an amount of 12.50 with the unit EUR is still written back as 12.50, and the property comment says outright that nothing is converted.

The awkward part is position. The Caption setter measures the gap between label and box, changes the text, and then moves the box so the gap survives. Anything sitting behind the box has to follow that move, or a long caption pushes the box over the unit. So the placement rule goes into one small method, PlaceUnitLabel, which sets the label's left edge from edtValue.Right plus a fixed gap of 3, and both setters call it.

Numbers make this concrete. Take the case in the existing comment, a caption ending at 49 and a box starting at 54, and suppose the box is 117 wide. It ends at 171, so the unit starts at 174. If a new caption ends at 80, the measured gap of 5 puts the box at 85, today and afterwards alike. The box now ends at 202, and the unit moves to 205. Without the call in the Caption setter it would remain at 174, underneath the box.

Calling the method from both setters also removes any dependence on order. The editors are probably configured through object initialisers, where one person writes the caption first and another the unit first. If Unit is set first, the label is placed against the current box and then moved again when the caption shifts it. If Caption is set first, the later Unit assignment reads the box's final right edge. Both orders end in the same place.

I considered hooking the box's location and size events instead, so that any movement would carry the label along. In these lines the thing that moves the box is the Caption setter, and a direct call there is easier to follow than an event handler that fires during construction as well. I also considered measuring the unit gap before each move, as the caption code does, but the unit gap has no reason to vary, so a named constant is clearer.

Editors without a unit are the case I must not disturb. The control has AutoSize switched on, with a designed width of 175, so a visible label beginning at 174 could take part in its size even while it has no text. I therefore create lblUnit hidden, and the setter shows it only when there is something to display. A hidden child does not count in the WinForms layout, so the existing editors, which never assign a unit, keep their present size and appearance.

Null and empty text should mean the same thing, because a parameter that has no unit may plausibly hand over either. The setter turns null into an empty string before storing it, so Unit never returns null and the visibility test can simply look at the length. With EUR the length is 3 and the label appears; with null it is 0 and the label is hidden again. Clearing a unit later therefore works just as setting one does.

A label beside a box is only a visual cue. Someone using a screen reader lands in the box itself and may never hear the unit, so the setter also passes the text to edtValue.AccessibleDescription. When the unit is cleared I put null there, which is the framework's own unset state, instead of leaving an empty description behind. Since this happens only in the Unit setter, a box whose editor never receives a unit has its description left untouched.

One detail of WinForms labels deserves care: by default an ampersand is taken as a mnemonic marker and is not drawn literally. The caption keeps whatever it does today, but a unit is plain text and should appear exactly as given, so UseMnemonic is off for the new label. I also add no colon and no brackets around it. The vertical position matches a baseline chosen in the designer block, and only the horizontal one is ever recalculated.

A test should pin down the relations, not pixel positions tied to a particular font. With a unit set, the label's left edge should equal the box's right edge plus 3, and that should still hold after assigning a longer caption, whichever property comes first. Setting null should give an empty Unit, a label that stays hidden even when the control is shown, and a null accessible description. Finally, loading an amount, setting a unit and writing back should leave the parameter's amount unchanged.

@@ -3,6 +3,10 @@
  * set up for two decimal places and positive values. Object2Control keeps the parameter as an
  * IDecimalValueEditor and shows its value. Control2Object writes the box value back to that stored
  * object, so it must be called after Object2Control.
+ *
+ * An optional unit text, such as a currency code or a percent sign, can be shown right after the
+ * box. It only describes the amount and takes no part in reading or writing the value. Without a
+ * unit the control shows just the caption and the box.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +20,15 @@
 	{
 		private IDecimalValueEditor _decimalValueEditor;
 		private System.ComponentModel.IContainer components;
+		// Distance in pixels between the right edge of the box and the unit label.
+		private const int UnitGap = 3;
+
 		private string _caption;
+		private string _unit = String.Empty;
 
 		private CommonEx.Controls.ralraRexNumericBox edtValue;
 		private Label lblCaption;
+		private Label lblUnit;
 
 		public MoneyEditorControl()
 		{
@@ -45,6 +54,29 @@
 				int distance = edtValue.Left - lblCaption.Right;
 				lblCaption.Text = String.IsNullOrEmpty(value) ? value : value + ":";
 				edtValue.Left = lblCaption.Right + distance;
+				// The box may have moved, so the unit has to follow it.
+				PlaceUnitLabel();
+			}
+		}
+		// The text shown right after the box, for example "EUR" or "%". It is displayed exactly as
+		// given, and the amount is never converted because of it. Null is treated as an empty text,
+		// and both mean that the amount has no unit.
+		public string Unit
+		{
+			get { return _unit; }
+			set
+			{
+				_unit = value ?? String.Empty;
+				bool hasUnit = _unit.Length > 0;
+
+				lblUnit.Text = _unit;
+				PlaceUnitLabel();
+				// A hidden label takes no room, so the control does not grow when there is no unit.
+				lblUnit.Visible = hasUnit;
+
+				// The focus is in the box and not on the label, so assistive tools get the unit
+				// from the box itself.
+				edtValue.AccessibleDescription = hasUnit ? _unit : null;
 			}
 		}
 
@@ -65,6 +97,13 @@
 			_decimalValueEditor.Value = edtValue.Value;
 		}
 
+		// Puts the unit label next to the right edge of the box. It must be called after every move
+		// of the box. For example, a box ending at 171 puts the label at 174.
+		private void PlaceUnitLabel()
+		{
+			lblUnit.Left = edtValue.Right + UnitGap;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -75,6 +114,7 @@
 		{
             this.edtValue = new ralraRex.CommonEx.Controls.ralraRexNumericBox();
             this.lblCaption = new System.Windows.Forms.Label();
+            this.lblUnit = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // edtValue
@@ -106,6 +146,16 @@
             this.lblCaption.TabIndex = 27;
             this.lblCaption.Text = "Caption:";
             // 
+            // lblUnit
+            // 
+            this.lblUnit.AutoSize = true;
+            this.lblUnit.Location = new System.Drawing.Point(174, 5);
+            this.lblUnit.Name = "lblUnit";
+            this.lblUnit.Size = new System.Drawing.Size(0, 13);
+            this.lblUnit.TabIndex = 28;
+            this.lblUnit.UseMnemonic = false;
+            this.lblUnit.Visible = false;
+            // 
             // MoneyEditorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -113,6 +163,7 @@
             this.AutoSize = true;
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.edtValue);
+            this.Controls.Add(this.lblUnit);
             this.Name = "MoneyEditorControl";
             this.Size = new System.Drawing.Size(175, 26);
             this.ResumeLayout(false);
